Start gives the screen and field sizes values (including a fixed 200×30 field) that OnGUI overwrites before it ever reads them. OnGUI also reads the font material's colour three times to build one opaque colour. Both make the layout look more involved than it is. Simplify without changing what is drawn.

Start stores Screen.width and Screen.height in screenWidth and screenHeight, and sets fieldWidth to 200 and fieldHeight to 30. Every OnGUI call assigns all four again from Screen.width, Screen.height and the 40% and 10% ratios before it builds the rectangle. OnGUI is the only place that reads them. So the Start values are never used. A reader who sees 200×30 could think it is a fallback size or the size on the first frame, but it is neither. The width check in Start already reads Screen.width directly, so it does not need those assignments either.

The colour line builds a new Color from inputStyle.font.material.color.r, .g and .b and sets alpha to 1. That goes through the same property chain three times to express "the material colour, made opaque". Color is a value type, so I can copy the colour into a local, set its a to 1f and assign it to inputStyle.normal.textColor. That states the intent once. I keep the existing comment because it describes the result exactly. I also keep the assignment in OnGUI rather than moving it to Start. The material colour could change while the menu runs, and the host sets inputStyle.font after AddComponent. Reading it each frame keeps today's behaviour.

I keep the fields themselves and the OnGUI size calculations. OnGUI still uses them, and the layout comment about 409.6×76.8 at 1024×768 stays true. Nothing outside the class touches these private fields. The host only sets newGameTextField, PlayerNameLabel and inputStyle.font.

Take a 1024×768 screen. Before and after, the first OnGUI call sets fieldWidth to 409.6 and fieldHeight to 76.8 before the TextArea rectangle is built, so the 200×30 from Start never reached the screen. For a material colour of (0.2, 0.4, 0.6, 0.5), both the old and the new code give a text colour of (0.2, 0.4, 0.6, 1). A test can check that the field rectangle on the first frame and the style's text colour match these values.

@@ -25,11 +25,6 @@
 	
 	void Start () {
 
-		screenWidth = Screen.width;
-	    screenHeight = Screen.height;
-		
-		fieldWidth = 200;
-		fieldHeight = 30;
 		UserData.Load();
         Screen.sleepTimeout = -1;
         
@@ -47,7 +42,9 @@
 	
 	void OnGUI () {
         // The text takes the font material's colour at full opacity.
-        inputStyle.normal.textColor = new Color(inputStyle.font.material.color.r, inputStyle.font.material.color.g, inputStyle.font.material.color.b, 1f);
+        Color textColor = inputStyle.font.material.color;
+        textColor.a = 1f;
+        inputStyle.normal.textColor = textColor;
 
         // The placeholder is projected through this object's camera; the GUI's y axis runs
         // downward, so the y value is flipped against the screen height.
